Healing can push HP above MHP, and it stays there until the next health refresh trims it. Callers also cannot tell how much HP a heal actually restored. Healing should respect the 0..MHP range at once and report the HP really gained, so heal numbers and bars match.

Today `GainHealth` just adds `value` to `HP` and returns nothing. The only clamping lives at the end of `UpdateHealthBlock`, and its comment says so: HP raised past MHP by `GainHealth` is trimmed only on the next call. Anything that reads `HP` between a heal and that refresh sees an over-full value. That includes the health bar, which probably builds its slides from `MHP` and `HP`. Nothing can learn the effective heal either. For HP 18 and MHP 20, `GainHealth(5)` leaves HP at 23 until the next refresh, then drops it to 20. A caller that wants to show "+2" has to work out the difference itself.

I want `GainHealth` to clamp into 0..MHP the same way `UpdateHealthBlock` does, with `Math.Min` against MHP and then `Math.Max` against 0. It should also return `HP - before`. Changing the return type from void to int is compatible: call statements that ignore the result still compile. I am not adding a separate clamp helper or a second method. The clamp is two lines, and a separate "heal and report" method would leave the old unclamped path open.

With the change, HP 18 and MHP 20 with `GainHealth(5)` gives HP 20 and returns 2. At full HP, `GainHealth(7)` returns 0. A negative value still works as HP loss: HP 5 with `GainHealth(-10)` ends at 0 and returns -5, where today HP would sit at -5 until the refresh. There is one edge case. If MHP was lowered below the current HP by other code, even `GainHealth(0)` now trims HP down and returns a negative number. That matches what `UpdateHealthBlock` would do anyway, only sooner.

The clamp at the end of `UpdateHealthBlock` stays, because damage through a negative BLOCK and MHP changes still need it. Its comment becomes false and has to be rewritten. A test should pin down three cases: a heal below the cap returns the full value, a heal near the cap returns only the gap, and a heal at full HP returns 0 with HP equal to MHP.

@@ -65,15 +65,20 @@
             }
             
 
-            // Clamping runs last. HP raised past MHP by GainHealth, which does not clamp, is
-            // trimmed only on the next call.
+            // Clamping runs last, so HP stays within 0..MHP even if MHP changed since the last
+            // call. GainHealth clamps on its own.
             HP = Math.Min(HP,MHP);
             HP = Math.Max(0, HP);
         }
 
-        public void GainHealth(int value)
+        // Heals by value, keeping HP within 0..MHP, and returns the HP actually gained so callers
+        // can show the real amount (a heal at full HP returns 0).
+        public int GainHealth(int value)
         {
-            HP += value;
+            int before = HP;
+            HP = Math.Min(HP + value, MHP);
+            HP = Math.Max(0, HP);
+            return HP - before;
         }
 
         public void ResetBonuses()
